The ping callback in CheckForEmptyPasswords is hard to follow. A nested conditional works out the password state, that state is reduced to a flag, and the flag is then tested in two separate branches, each calling the result of another conditional. Which of the four caller-supplied actions a device reaches has to be pieced together from all of this. Please simplify it so that the state rules and the choice of action can each be read on their own, with a single point where a result is reported. Every device must still reach the same action with the same data as today.

The callback passed to PingDevice does three jobs in one run of statements. It turns the connection and authentication results into a PasswordStateEnum, it builds the DefaultPasswordDevice, and it decides which of addDevice, addCount, problematicVrm and passwordProtectedVrm receives it. None of these is difficult, but they are packed together. The state comes from two chained conditional operators, and the routing comes from an if/else whose branches each invoke the result of a further conditional.

The awkward part is the routing. The test on isProtected is written twice, once for VRMs and once for everything else, and the two invocations differ only in which pair of actions they choose from. To learn where an unreachable encoder goes, I have to work out that NoConnection makes isProtected false, take the else branch, and read the second operand there. The comment above the branch has to spell this out, which suggests that the code does not say it plainly.

The two inputs to the routing become known at different times. The device class is read from deviceData.Tag before the ping is sent, and only the password state depends on the answer. So the class can settle a pair of actions up front: reportProtected is passwordProtectedVrm for a VRM and addCount otherwise, and reportOther is problematicVrm for a VRM and addDevice otherwise. The callback then makes one choice, by password state, and makes one call. Both variables are declared inside the foreach body, so each callback captures the pair belonging to its own device.

The state rules move to a small private static method, GetPasswordState, which takes the two ping results and touches nothing else. There the connection test becomes an early return and the authorisation test a single conditional, so the precedence shows in the shape of the code. The comment explaining that an unreachable device is NoConnection whatever its authentication state moves along with the rule it describes.

I considered a switch over the combination of class and state, or a lookup table keyed by both. Either would list the same four destinations, but unprotected and unreachable devices share a destination, so such a table would repeat entries to express one rule. Moving the whole callback body into a method is another option, but that method would need the device, its class, the captured check number and the actions as parameters, and the doubled test would simply live somewhere else. Choosing the pair early removes the duplication itself.

Take an encoder that answers with State.Connected and AuthenticationState.Authorized. Today the state is Unprotected, isProtected is false, the else branch runs and addDevice gets the device. With the new lines isVrm is false, so reportOther is addDevice; GetPasswordState returns Unprotected, which is not PasswordProtected, and addDevice is called with the same three constructor arguments. Now take a VRM that is connected but not authorised. Today it is PasswordProtected and goes to passwordProtectedVrm through the first branch. Afterwards reportProtected already holds passwordProtectedVrm, and the callback selects it.

The edge case to protect is a device that is not connected while its authentication state happens to be Authorized. It must come out as NoConnection and not Unprotected, and the early return guarantees that. It then goes to problematicVrm for a VRM and to addDevice for any other class, as it does now. A device whose Tag gives no class still falls back to Encoder, because that expression stays as it is. The comparison of check with checkNumber also stays ahead of everything else in the callback, so a result from a stopped check returns before any state is computed or any action is called.

Nothing outside the class has to follow. The rest of the program obtains this object through ServiceProvider.GetObject as an ICheckEmptyPasswordsManager under the name CheckEmptyPasswordsManager, and neither the public methods nor their parameters change. The header comment does need a small correction: it says that the callbacks sort each result into one of four actions, whereas the callback will now pick between two that the device class has already settled.

A test should use a fake pinger that hands back its callback, and cover a VRM and an encoder, each with three outcomes: connected and authorised, connected and refused, and not connected. For each of the six it should assert that exactly one action fires, that it is the right one, and that the reported device carries the expected password state. Two more cases are worth pinning down: a not connected result paired with Authorized, and a callback fired after StopEvents, which should reach no action at all.

@@ -1,6 +1,7 @@
 /*
  * Classifies devices by whether they accept their user name with an empty password, using pings
- * whose callbacks sort each result into one of four caller-supplied actions. A generation counter
+ * whose callbacks hand each result to one of four caller-supplied actions. The device class settles
+ * two of the four before the ping, and the callback picks between them. A generation counter
  * ties each callback to the check that started it. StopEvents advances the counter, and any
  * callback from an earlier check then returns without reporting.
  */
@@ -43,6 +44,12 @@
                 // Devices whose Tag is null or is not an IChangePasswordAwareDevice are treated as
                 // encoders.
                 var deviceClass = (deviceData.Tag as IChangePasswordAwareDevice)?.DeviceClass ?? PasswordDeviceClassEnum.Encoder;
+                // The device class is known before the ping, so the pair of possible actions is
+                // settled here and the callback only chooses between the two by password state.
+                bool isVrm = deviceClass == PasswordDeviceClassEnum.Vrm;
+                var reportProtected = isVrm ? passwordProtectedVrm : addCount;
+                // Receives unprotected devices and devices without a connection alike.
+                var reportOther = isVrm ? problematicVrm : addDevice;
                 deviceStatePinger.PingDevice(deviceData.NetworkAddress, deviceData.UserName, string.Empty, (state, authenticationState) =>
                 {
                     if (check != checkNumber)
@@ -50,24 +57,9 @@
                         return;
                     }
 
-                    // Connection state is tested first, so an unreachable device is NoConnection
-                    // whatever its authentication state.
-                    var passwordState = state != State.Connected ? PasswordStateEnum.NoConnection
-                        : authenticationState == AuthenticationState.Authorized ? PasswordStateEnum.Unprotected
-                        : PasswordStateEnum.PasswordProtected;
-                    var device = new DefaultPasswordDevice(deviceData, deviceClass, passwordState);
-                    bool isProtected = passwordState == PasswordStateEnum.PasswordProtected;
-                    // VRM results go to one of the two VRM actions depending on protection. All
-                    // other devices go to addCount when protected and to addDevice otherwise, so
-                    // both an unprotected encoder and a NoConnection encoder reach addDevice.
-                    if (deviceClass == PasswordDeviceClassEnum.Vrm)
-                    {
-                        (isProtected ? passwordProtectedVrm : problematicVrm)(device);
-                    }
-                    else
-                    {
-                        (isProtected ? addCount : addDevice)(device);
-                    }
+                    var passwordState = GetPasswordState(state, authenticationState);
+                    var report = passwordState == PasswordStateEnum.PasswordProtected ? reportProtected : reportOther;
+                    report(new DefaultPasswordDevice(deviceData, deviceClass, passwordState));
                 });
             }
         }
@@ -76,5 +68,22 @@
         {
             Interlocked.Increment(ref checkNumber);
         }
+
+        /// <summary>
+        /// Turns the result of a ping with an empty password into a password state.
+        /// </summary>
+        private static PasswordStateEnum GetPasswordState(State state, AuthenticationState authenticationState)
+        {
+            // Connection state is tested first, so an unreachable device is NoConnection
+            // whatever its authentication state.
+            if (state != State.Connected)
+            {
+                return PasswordStateEnum.NoConnection;
+            }
+
+            return authenticationState == AuthenticationState.Authorized
+                ? PasswordStateEnum.Unprotected
+                : PasswordStateEnum.PasswordProtected;
+        }
     }
 }
